Sending the start-test command for a fixture gives the calling code no answer. A missing start parameter, an offline server, a device without barcodes and a clean send all look the same to the caller, because the differences appear only as tips to the operator or in the debug log. Let the caller learn which of these happened, and for each device whether a command was issued, it was already started, it had no barcodes, or its version check gave a warning. Also give one overall yes or no for the fixture. Sending, tips, flags and the clearing of step info must stay as they are, and existing calls must keep working.

Send is a void method with three ways out. It returns early when sendStartParam is null, it returns early when the Client is null or not Connected, and otherwise it walks btDevIDAndListBarcode and clears ListStepInfo at the end. In each case the caller gets control back in the same way. The information exists at the moment each branch is taken, but it goes into SendTip or LogDebug as text and is then lost to the program.

That matters most because a normal return does not mean that anything was sent. A caller that wants to move a fixture on, retry it or hold it back has to rebuild the answer from elsewhere. DicStartFlag is a poor source for that: by the comments in the loop an entry is set to false before sending and only becomes true when something else writes it. So false covers both a device that has just been handed a command and one that had no barcodes to send.

A bool is the smallest step, but it folds too much together. With an offline server the sensible reaction is to try again later, with a missing parameter it is to fetch the data first, and with one empty barcode list it is to look at that one device. Exceptions are worse, since the early exits are ordinary conditions here and the present caller is not written to expect a throw. I prefer a small result object: a state for how far the call got, plus lists of device numbers for what happened inside the loop.

The state needs three values: NoParameter, ServerOffline and Processed. The first two match the two early returns exactly, and Processed means the loop ran to its end. The lists are IssuedDevices, StartedDevices, DevicesWithoutBarcode and MismatchedDevices, all of ushort because that is the type of sDevID. They are created in the constructor, so a caller can read Count on any of them even after an early return.

The name IssuedDevices is deliberate. The loop calls SendStartStep and makes nothing of any answer it may give, so all Send knows is that the command was handed over. Calling those devices started would claim more than the code can tell. I add the number after SendStartStep has returned, so a device never appears there if that call throws. In that case the exception travels up as it does today and there is no result at all.

The version check needs care. Today the bool from CheckZwjVer is ignored, and the comment beside it says a mismatch only produces a warning while the start command still goes out. I must not turn that into a block. The new code uses the false result only to put the device into MismatchedDevices and then sends as before, so a mismatched device normally ends up in two lists, there and in IssuedDevices. The comment has to say so, because its present wording, that the result is not used, becomes false.

For the overall answer I add IsComplete. It is true when the state is Processed, DevicesWithoutBarcode is empty, and at least one device was issued or already started. The last condition covers a parameter whose device dictionary is empty: the loop then does nothing and no warning appears, and answering yes for a fixture where no device took part would mislead. A version mismatch does not make it false, since the command is still issued, and a caller with stricter rules can look at the list.

Take a fixture with devices 1, 2 and 3, where 1 is flagged true in DicStartFlag, 2 has two barcodes and 3 has an empty list. Today the call logs device 1, sends for 2, warns about 3, clears ListStepInfo and returns nothing. With the new lines all of that still happens, and the result has state Processed, StartedDevices holding 1, IssuedDevices holding 2, DevicesWithoutBarcode holding 3, and IsComplete false because of device 3.

Now take the same fixture while Client is null. Today there is one offline tip and a bare return, which the caller cannot tell from the first example. With the new lines the tip is the same, the state is ServerOffline, all four lists are empty and IsComplete is false. The loop is not reached, so ListStepInfo is kept just as it is now.

Clearing ListStepInfo at the end is tempting to revisit, since it also happens when every device was only warned about. I leave it alone. What other code expects of that list has to be checked first, and the need here is to report what happened, not to alter it.

Compatibility is simple for the use I know of: StandardProcessApproach calls Send(fix) as a plain statement, and discarding a return value compiles and behaves the same. Passing Send as a delegate that returns void would stop compiling, so a quick search for such a use is worthwhile, though I think it unlikely. The file has string.Format and no interpolated strings, so I keep to properties with private setters and a constructor and avoid newer syntax.

Tests should pin the three states, with all lists empty for the two early ones. They should also pin the mixed fixture above, a mismatched device that appears in both lists and is still sent, and an empty device dictionary giving Processed with IsComplete false. A second call with every flag true should give only StartedDevices and IsComplete true, without any command being issued. Since the client comes from ConfigVariable.Instance, such tests probably need a stand-in client placed there.

@@ -10,15 +10,67 @@
 namespace AutoLineLogistics.Process.SendStartTest
 {
     /// <summary>
+    /// How far SendStartTest.Send got with a fixture.
+    /// </summary>
+    public enum SendStartState
+    {
+        /// <summary>The fixture holds no start parameter; no device was looked at.</summary>
+        NoParameter,
+        /// <summary>The client is missing or not connected; no device was looked at.</summary>
+        ServerOffline,
+        /// <summary>Every device of the fixture was sent, skipped or warned about.</summary>
+        Processed
+    }
+
+    /// <summary>
+    /// What one call of SendStartTest.Send did, device by device.
+    /// </summary>
+    public sealed class SendStartResult
+    {
+        internal SendStartResult(SendStartState state)
+        {
+            State = state;
+            IssuedDevices = new List<ushort>();
+            StartedDevices = new List<ushort>();
+            DevicesWithoutBarcode = new List<ushort>();
+            MismatchedDevices = new List<ushort>();
+        }
+
+        public SendStartState State { get; private set; }
+
+        /// <summary>Devices handed a start command in this call; they may not have started yet.</summary>
+        public List<ushort> IssuedDevices { get; private set; }
+
+        /// <summary>Devices skipped because they were already marked as started.</summary>
+        public List<ushort> StartedDevices { get; private set; }
+
+        /// <summary>Devices that got a warning instead of a command.</summary>
+        public List<ushort> DevicesWithoutBarcode { get; private set; }
+
+        /// <summary>Devices whose version check gave a warning; the command is sent to them all the same.</summary>
+        public List<ushort> MismatchedDevices { get; private set; }
+
+        /// <summary>True when there was at least one device and each was issued or already started.</summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return State == SendStartState.Processed && DevicesWithoutBarcode.Count == 0
+                    && IssuedDevices.Count + StartedDevices.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// 发送启动测试
     /// </summary>
     public static class SendStartTest
     {
         /// <summary>
-        /// Returns nothing. Problems are reported only through SendTip or the debug log, so a
-        /// caller cannot tell from the call whether any command went out.
+        /// Returns how far the call got and what happened to each device. Problems are also
+        /// reported through SendTip or the debug log, so a caller may ignore the result.
         /// </summary>
-        public static void Send(FixStatusPlus fix)
+        public static SendStartResult Send(FixStatusPlus fix)
         {
             var tempInfo = fix.sendStartParam;
             // With no parameter set, nothing is sent and neither DicStartFlag nor ListStepInfo is
@@ -26,7 +78,7 @@
             if (tempInfo == null)
             {
                 Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.err, Common.Resource.Resource.IssuedStartupProcessStepIssuedAParameterCanNotBeEmptyPleaseObtainInformationBarCodeAndOtherProcessStep);
-                return;
+                return new SendStartResult(SendStartState.NoParameter);
             }
 
             // This is checked before the loop, so without a connected client no device is marked
@@ -34,9 +86,10 @@
             if (Static.ConfigVariable.Instance.Client == null || !Static.ConfigVariable.Instance.Client.Connected)
             {
                 Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.err, Common.Resource.Resource.StartupTestFailedServerOffline);
-                return;
+                return new SendStartResult(SendStartState.ServerOffline);
             }
 
+            var result = new SendStartResult(SendStartState.Processed);
             foreach (var item in tempInfo.btDevIDAndListBarcode)
             {
                 List<Common.StepDefine> step = null;
@@ -46,6 +99,7 @@
                 if (fix.DicStartFlag.ContainsKey(sDevID) && fix.DicStartFlag[sDevID])
                 {
                     Common.LogFile.LogDebug(string.Format(Common.Resource.Resource2.ClampDeviceHasBeenStartedSuccessfully, fix.FixtureID, sDevID));
+                    result.StartedDevices.Add(sDevID);
                     continue;
                 }
 
@@ -56,7 +110,7 @@
 
                 var barcodesModel = item.Value;
                 // A device with an empty barcode list gets a warning instead of a command, but its
-                // flag stays false, so a later call tries it again.
+                // flag stays false, so a later call tries it again. The result lists it separately.
                 if (barcodesModel.Count > 0)
                 {
                     // The per-device step definition is optional; when it is absent, null is
@@ -65,19 +119,25 @@
                     {
                         step = tempInfo.btDevIDAndStepDefine[sDevID];
                     }
-                    // The result is not used here: a mismatch only produces a warning and the
-                    // start command is still sent.
-                    CheckZwjVer(fix.FixtureID, tempInfo.devType, sDevID, tempInfo.step);
+                    // A mismatch only produces a warning and is noted in the result; the start
+                    // command is still sent.
+                    if (!CheckZwjVer(fix.FixtureID, tempInfo.devType, sDevID, tempInfo.step))
+                    {
+                        result.MismatchedDevices.Add(sDevID);
+                    }
                     Static.ConfigVariable.Instance.Client.SendStartStep(tempInfo.devType, sDevID, tempInfo.step, barcodesModel, step, null);
+                    result.IssuedDevices.Add(sDevID);
                 }
                 else
                 {
                     Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Common.Log.Leaver.warning, string.Format(Common.Resource.Resource1.Thread1Send8, sDevID));
+                    result.DevicesWithoutBarcode.Add(sDevID);
                 }
             }
 
             // Reached after every device has been sent, skipped or warned about.
             fix.ListStepInfo.Clear();
+            return result;
         }
 
         /// <summary>
